The explorer panel loses its place every time the list is rebuilt. After a refresh, a rename, a deletion or the conversion of a text or CSV file, nothing is selected, and going up a level gives no hint of which folder was just left. In a long folder the user has to find the spot again each time.

The list should keep the selected item across a refresh, select the renamed project or the new PDF, move to a neighbouring item after a deletion, and select the folder just left when going up. The selected item should be scrolled into view.

The need comes from how the panel lists a folder. SetCurrentFolder reads the directories and files, then fills the list with fresh ListViewItem objects, each carrying its path in Tag. After EndUpdate the method simply ends. Selection belongs to the item objects, so new objects start out unselected, and nothing in the method records what was selected before or puts it back.

Every action that alters the folder goes through that same call. OpenFile calls it after writing a PDF, RenameProject after File.Move, and DeleteFile after File.Delete. The main form also calls SetCurrentFolder with its projects folder, so a refresh the user never asked for can drop the selection too. The "up" button takes the parent directory and passes only its FullName to Navigate, so the knowledge of which folder is being left is gone by the time the parent is listed.

I want one place that decides the selection, because all of these paths already meet in the listing code. I move the body into a private ListFolder that takes the folder and an optional path to select, and keep SetCurrentFolder public with its present signature, passing null. The main form and the tests that call it with one argument compile as before. ListFolder reads SelectedPath at its start, while the old items are still there. Once the list is filled it tries the requested path first, and if that is not listed it tries the path that was selected before.

That fallback matters. A plain refresh asks for nothing, so the previous item is looked up again and survives if its file still exists. When OpenFile is called for a file outside the current folder, the new PDF is not in the list, and the user's selection stays rather than disappearing. When the user enters a different folder, the previous path is not among the new items, so nothing is selected, just as today.

Merely restoring the old selection everywhere would be simpler, but it gives the wrong answer after an action. After a rename the old path no longer exists, so there would be nothing to restore. After converting notes.txt, keeping notes.txt selected means that opening the selection again converts it again, and since an existing PDF is never overwritten, that leaves a second one named "notes (1).pdf". Selecting the PDF that was just produced makes the next activation open that file. So both methods pass the path they created.

Deletion needs its own rule, because the selected path is exactly the one that has gone. I pick the item below the deleted one, or the one above when it was last. With a.dika, b.dika and c.dika in the list and b.dika selected, deleting b.dika leaves nothing selected under the present lines; under the new ones c.dika is selected. If c.dika is then deleted, it sits at index 1 of 2, so the choice falls to index 0, a.dika. If the only item is deleted the index drops below zero and nothing is selected. When DeleteFile is called for a file that is not the selected one, the helper returns null and the fallback keeps the existing selection. The neighbour may be a folder, which is harmless, since it is only highlighted.

Going up follows the same route. From C:\Work\Plans the button computes C:\Work, and today the parent appears with no item marked. Navigate now also takes the folder being left, so the item tagged C:\Work\Plans is selected in the parent. The other Navigate calls should not have to care, so the new parameter is optional and defaults to null.

Comparing paths needs some care. The tags begin with the folder text as it was passed in, while RenameProject builds its result through Path.GetDirectoryName, which normalises separators on Windows. If the folder was given as C:/Work, a raw string comparison would miss the renamed file. I therefore compare full paths, ignoring case, as suits Windows file names and the ordering already used for the list.

Selecting alone is not enough in a long folder, so the item is also focused, which lets the arrow keys continue from there, and scrolled into view. I do this after EndUpdate so that scrolling happens on a list that is painting normally. The directory is still read before the list is touched, so a folder that cannot be read still throws with the panel and its selection intact.

Tests should use a panel whose list has a window handle, because selection behaves differently on a ListView before that exists. They should pin down that a repeated SetCurrentFolder keeps the selected tag, that RenameProject and a conversion select the new path, and that DeleteFile moves to the item below, or above at the end, while leaving an unrelated selection alone. The events and the value returned by RenameProject are raised and returned as before, so existing assertions on them should hold.

@@ -77,7 +77,8 @@
             btnUp.Click += (s, e) =>
             {
                 var parent = Directory.GetParent(_currentFolder);
-                if (parent != null) Navigate(parent.FullName);
+                // The folder just left is selected in its parent.
+                if (parent != null) Navigate(parent.FullName, _currentFolder);
             };
             _txtPath = new TextBox
             {
@@ -162,10 +163,21 @@
         /// <summary>
         /// Lists the folder: sub-folders first, then the shown file types, each sorted by name.
         /// Reading the folder happens before anything changes, so a folder that cannot be read
-        /// throws and leaves the panel as it was.
+        /// throws and leaves the panel as it was. The selected item stays selected if it is
+        /// still listed.
         /// </summary>
         public void SetCurrentFolder(string folder)
         {
+            ListFolder(folder, null);
+        }
+
+        /// <summary>
+        /// Lists the folder for SetCurrentFolder and selects pathToSelect. When that is null or
+        /// not listed, the item selected before is selected again if it is still there.
+        /// </summary>
+        private void ListFolder(string folder, string pathToSelect)
+        {
+            string previousPath = SelectedPath();
             var dirs = Directory.GetDirectories(folder).OrderBy(d => d, StringComparer.OrdinalIgnoreCase).ToList();
             var files = Directory.GetFiles(folder)
                 .Where(f => ShownExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
@@ -180,6 +192,7 @@
             foreach (string file in files)
                 _fileList.Items.Add(new ListViewItem(Path.GetFileName(file), Path.GetExtension(file).ToLowerInvariant().TrimStart('.')) { Tag = file });
             _fileList.EndUpdate();
+            if (!SelectItem(pathToSelect)) SelectItem(previousPath);
         }
 
         /// <summary>
@@ -202,7 +215,7 @@
                     CustomMessageBox.Show("Ошибка конвертации в PDF: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                SetCurrentFolder(_currentFolder);
+                ListFolder(_currentFolder, pdfPath);
                 path = pdfPath;
             }
             FileSelected?.Invoke(this, path);
@@ -217,15 +230,18 @@
             if (!newName.EndsWith(".dika", StringComparison.OrdinalIgnoreCase)) newName += ".dika";
             string newPath = Path.Combine(Path.GetDirectoryName(path), newName);
             File.Move(path, newPath);
-            SetCurrentFolder(_currentFolder);
+            ListFolder(_currentFolder, newPath);
             ProjectRenamed?.Invoke(this, newPath);
             return newPath;
         }
 
+        /// <summary>
+        /// Deletes the file. If it was the selected one, its neighbour in the list is selected.
+        /// </summary>
         public void DeleteFile(string path)
         {
             File.Delete(path);
-            SetCurrentFolder(_currentFolder);
+            ListFolder(_currentFolder, NeighbourOfSelected(path));
             FileDeleted?.Invoke(this, path);
         }
 
@@ -244,11 +260,46 @@
             return _fileList.SelectedItems.Count > 0 ? _fileList.SelectedItems[0].Tag as string : null;
         }
 
-        private void Navigate(string folder)
+        /// <summary>
+        /// Selects the item of the path and scrolls to it; returns false when it is not listed.
+        /// </summary>
+        private bool SelectItem(string path)
+        {
+            if (path == null) return false;
+            foreach (ListViewItem item in _fileList.Items)
+            {
+                if (!IsSamePath((string)item.Tag, path)) continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path below the selected item, or above it at the end of the list.
+        /// Returns null when the deleted file is not the selected one or has no neighbour.
+        /// </summary>
+        private string NeighbourOfSelected(string deletedPath)
+        {
+            string selected = SelectedPath();
+            if (selected == null || !IsSamePath(selected, deletedPath)) return null;
+            int index = _fileList.SelectedItems[0].Index;
+            int next = index + 1 < _fileList.Items.Count ? index + 1 : index - 1;
+            return next < 0 ? null : _fileList.Items[next].Tag as string;
+        }
+
+        private static bool IsSamePath(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void Navigate(string folder, string pathToSelect = null)
         {
             try
             {
-                SetCurrentFolder(folder);
+                ListFolder(folder, pathToSelect);
             }
             catch (Exception ex)
             {
